Flattening an object's scale into its collider only works for one box collider today. Objects with sphere or capsule colliders, or with more than one box collider, are still reset to unit scale. Their collision shapes silently shrink or grow to the unscaled size and stop matching what the player sees. Mirrored objects, with a negative scale axis, end up with a negative box size. Flattening scale should keep every primitive collider on the object, of every count and kind, the same size and position in the world, with non-negative sizes.

BakeObjectScale reads the object's localScale and looks up a single BoxCollider with GetComponent. If it finds one, it multiplies that collider's size and center by the scale. Then it sets the transform's localScale to Vector3.one whether or not a collider was found. The comment above it says it moves the scale into "its box collider". That matches the code, and it is also the gap. The spawn manager calls this on objects it instantiates, so every collider the helper ignores is used by gameplay.

Two things go wrong. First, only the first BoxCollider is touched. A second or third box on the same object keeps its authored size, and once the transform drops to unit scale it ends up the wrong size. Second, sphere and capsule colliders are never adjusted at all. A SphereCollider with radius 0.5 on an object scaled to (2,2,2) is a one-unit-radius ball in the world before the call. Afterwards it is a half-unit-radius ball, because the radius stays 0.5 and the transform becomes one. The mesh is still drawn at the authored size only if something else applies the scale, so the mismatch is easy to miss until something collides.

There is a smaller problem with the box math too. Vector3.Scale(box.size, s) with s = (-1, 2, 1) gives a size of (-1, 2, 1). Unity expects non-negative box sizes. The mirroring belongs in the center, not the extents. With the center (0.5, 0, 0), the mirrored center should be (-0.5, 0, 0), and the current code already gets that part right.

I want the helper to iterate all colliders of each primitive kind with GetComponents and hand each to a small static routine for its type. Those routines live at the bottom of the class next to Cleanup, so the public method stays short. I keep the order of operations: every collider is adjusted using the original scale, and the transform is reset to Vector3.one last and unconditionally. Any caller that only relied on the transform reset still gets exactly that.

The per-type math follows how the engine itself applies transform scale to primitive colliders. A box scales each extent by the absolute scale on that axis, and its center by the signed scale. A sphere can only stay a sphere, and the engine grows it by the largest absolute scale component, so the radius is multiplied by that maximum and the center by the signed scale. A capsule has an axis picked by direction, 0 for X, 1 for Y and 2 for Z. Its height scales by the absolute scale along that axis and its radius by the larger of the other two absolute components. I default unknown direction values to the Y case, the engine's default. The engine keeps a capsule's effective height at least twice its radius in both the scaled and baked forms, so baking height and radius separately gives the same world shape.

I considered one generic path on the Collider base class, but bounds-based resizing cannot write back into a sphere radius or capsule height. It would also lose the authored center. Mesh colliders cannot absorb scale this way at all without rebuilding the mesh, so I leave them alone rather than pretend. I also don't touch child transforms. Propagating scale into children is a different operation that the comment does not promise, and it has rotation pitfalls under non-uniform scale.

Some edge cases. A scale of exactly one leaves every collider unchanged, since every multiply is by one, so there is no need for an early return that could change behaviour for near-one scales. A zero scale component collapses the relevant extent to zero, just as the transform would have. Negative components now flip centers but never make sizes or radii negative. An object with no colliders still just gets its scale reset.

Take an object scaled (3, 1, 1) with a Y-axis capsule of height 2 and radius 0.5 and center (0, 1, 0). Today it comes out with height 2, radius 0.5 and center (0, 1, 0) at unit scale, which is too thin. With the new routines it gets height 2 × 1 = 2, radius 0.5 × max(3, 1) = 1.5 and center (0, 1, 0), which matches how it was rendered and collided before the reset. The same object with two boxes of size (1,1,1) ends up with both at (3,1,1), where today only the first one does.

A test should pin down several cases. It should check a sphere's radius against the largest absolute component under non-uniform scale, and a capsule's height and radius for each of the three direction values. It should check that multiple box colliders are all resized, that a negative scale axis yields a positive box size with a mirrored center, and that localScale is Vector3.one afterwards in every case, including an object without colliders. The comment on the method needs to say colliders rather than box collider.

@@ -58,16 +58,17 @@
 		obj.myTransform.localScale = info.scale.ToVector();
 	}
 
-	// moves an object's scale into its box collider, leaving the transform unscaled
+	// moves an object's scale into all of its box, sphere and capsule colliders,
+	// leaving the transform unscaled; mesh colliders and children are not touched
 	public static void BakeObjectScale(GameObject obj)
 	{
 		Vector3 s = obj.transform.localScale;
-		BoxCollider box = obj.GetComponent<BoxCollider>();
-		if (box)
-		{
-			box.size = Vector3.Scale(box.size, s);
-			box.center = Vector3.Scale(box.center, s);
-		}
+		foreach (BoxCollider box in obj.GetComponents<BoxCollider>())
+			BakeBoxScale(box, s);
+		foreach (SphereCollider sphere in obj.GetComponents<SphereCollider>())
+			BakeSphereScale(sphere, s);
+		foreach (CapsuleCollider capsule in obj.GetComponents<CapsuleCollider>())
+			BakeCapsuleScale(capsule, s);
 		obj.transform.localScale = Vector3.one;
 	}
 
@@ -77,4 +78,49 @@
 		for (int i = 0; i < ObjectDefinitions.Count; ++i)
 			ObjectDefinitions[i].prefab = null;
 	}
+
+	static Vector3 AbsVector(Vector3 v)
+	{
+		return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+	}
+
+	// extents take the absolute scale, the center keeps the sign so mirroring is preserved
+	static void BakeBoxScale(BoxCollider box, Vector3 s)
+	{
+		box.size = Vector3.Scale(box.size, AbsVector(s));
+		box.center = Vector3.Scale(box.center, s);
+	}
+
+	// a sphere grows with the largest scale component, as it does under a scaled transform
+	static void BakeSphereScale(SphereCollider sphere, Vector3 s)
+	{
+		Vector3 a = AbsVector(s);
+		sphere.radius *= Mathf.Max(a.x, Mathf.Max(a.y, a.z));
+		sphere.center = Vector3.Scale(sphere.center, s);
+	}
+
+	// height follows the capsule axis, radius follows the larger of the other two axes
+	static void BakeCapsuleScale(CapsuleCollider capsule, Vector3 s)
+	{
+		Vector3 a = AbsVector(s);
+		float along, across;
+		switch (capsule.direction)
+		{
+			case 0: // X
+				along = a.x;
+				across = Mathf.Max(a.y, a.z);
+				break;
+			case 2: // Z
+				along = a.z;
+				across = Mathf.Max(a.x, a.y);
+				break;
+			default: // Y
+				along = a.y;
+				across = Mathf.Max(a.x, a.z);
+				break;
+		}
+		capsule.height *= along;
+		capsule.radius *= across;
+		capsule.center = Vector3.Scale(capsule.center, s);
+	}
 }
